Every embedded template has to be complete in itself, so text that several generated files have in common must be copied into each one and kept in step by hand. A template should be able to pull in another embedded template with a line reading `#include Name`, at any depth, with the included text following that line's indentation. Templates that include each other in a circle must fail with a clear error. A template that does not exist, whether requested directly or included, should be reported by name, where today's exception does not say which one is missing. Templates without such lines must render as before.

MergeAndWriteToFile takes one template name, reads one embedded resource through GetTemplateContent and hands that text straight to TextMerge.Merge. Nothing between those two steps lets a template refer to another one. The callers ask for several separate outputs: a basic model, a basic extension model, an MVC model, an MVC process information file, and a configuration rendered from "SubmissionServiceConfig". Files that close to each other probably share headers or member blocks, and the only way to share them now is to paste the text into each template.

The natural place to solve this is between loading and merging. If the includes are resolved first, TextMerge receives one complete template and the settings object needs no change. An included piece then sees the same merge data and the same extra functions as the text around it, and one that stands inside a repeated or conditional section should behave as if it had been typed there. The order also means that a data value which happens to contain a line such as "#include Foo" is never treated as a directive, because data only arrives after the expansion is finished.

The alternative the code itself suggests is another entry in ExtraFunctions, a function that returns the content of a template. I decide against it. Such a function would return a value, and I would expect TextMerge to insert that value as it stands without evaluating the merge fields inside it. Starting a nested Merge from the function would need the current data, and I know of no way to get that from the parameter provider. Plain text expansion avoids both questions.

The directive has to be hard to hit by accident. I accept it only when it is alone on its line: optional spaces or tabs, "#include", at least one space or tab, then a name of word characters, dots or hyphens. C# has no #include directive, so a C# template is unlikely to contain such a line already, though the existing templates should be searched once to be sure. A line like #include "x.h" does not match because of the quotes and stays ordinary text. Dots are allowed because the resource name is built with dots, so Shared.Header in an assembly called Gen leads to "Gen.Templates.Shared.Header.txt".

Layout matters since the output is source code. Say Model contains "{", then "    #include Members", then "}", and Members contains "int x;", an empty line and "int y;", ending in a line break. With the present lines the directive goes to TextMerge untouched and most likely lands literally in the generated file. With the new lines the result is "{", "    int x;", an empty line, "    int y;", "}". The indent is put in front of each line that has content, so the empty line gains no trailing spaces. One final line break is taken off the included text because the directive's own line break stays; otherwise every include would leave a stray blank line. An empty piece does still leave one.

Indentation has a cost: a multi-line verbatim string inside an included piece gains leading spaces when the directive is indented. Placing that directive at the left margin avoids it, and I think that is a fair trade for properly aligned members everywhere else.

Recursion needs a guard, or two templates naming each other would overflow the stack. I carry the chain of names currently being expanded and throw InvalidOperationException when a name is already in it. If Model includes Header and Header includes Model, the message ends in "Model -> Header -> Model". Each name leaves the chain once its template is expanded, so including the same piece twice side by side remains legal. An ordinary case-sensitive comparison is enough, since the resource lookup is case-sensitive as well.

A missing resource becomes a more likely mistake once templates name each other. Today GetManifestResourceStream returns null and the StreamReader constructor throws an ArgumentNullException about its stream argument, which says nothing about the template. For a mistyped Membrs inside Model, the new lines throw a FileNotFoundException that gives "Gen.Templates.Membrs.txt" and the path "Model -> Membrs". The exception type also changes for a name passed directly to MergeAndWriteToFile. It is still an exception raised before the output file is written, but any code that catches ArgumentNullException for this purpose would have to be checked; I think that is improbable.

Tests should pin down that a template without directives reaches the merge unchanged, that nested includes add up their indentation, that the final line break is not doubled with either "\r\n" or "\n", that the same piece can be used twice, and that circular and missing includes fail with the chain in the message. Each piece is read through its own StreamReader, so a byte order mark at its start is consumed and does not end up in the middle of the output. The signature and return value of MergeAndWriteToFile stay as they are, so the callers compile untouched.

@@ -1,6 +1,7 @@
 /*
  * Renders a text template embedded in this assembly with supplied data and writes the result to a
- * UTF-8 file. MergeAndWriteToFile loads the template through GetTemplateContent, then merges it
+ * UTF-8 file. MergeAndWriteToFile loads the template through LoadTemplate, which replaces each
+ * "#include Name" line with the embedded template of that name, then merges the complete text
  * with TextMerge. The merge settings embed error messages, treat nulls as empty text and turn off
  * HTML escaping and unescaping. They also register three helper functions that templates can call:
  * CBool, CString and XmlString.
@@ -10,11 +11,16 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 
 namespace F2ExtensionGenerator.Base
 {
     public static class TemplateHelper
     {
+        // Matches a line that holds nothing but "#include Name"; its line break is not consumed.
+        private static readonly Regex IncludeDirective = new Regex(
+            @"^(?<indent>[ \t]*)#include[ \t]+(?<name>[\w.-]+)[ \t]*(?=\r?$)", RegexOptions.Multiline);
+
         public static string MergeAndWriteToFile(string outputFilename, string templateName, object mergeData)
         {
             var mergeSettings = new TextMergeSettings
@@ -25,7 +31,7 @@
                 DoHtmlUnescapeCode = false,
                 ExtraFunctions = GetMergeFunctions()
             };
-            string template = GetTemplateContent(templateName);
+            string template = LoadTemplate(templateName, new List<string>());
             string resultText = TextMerge.Merge(template, mergeData, mergeSettings);
             // Overwrites any existing file; the return value is simply the path that was passed
             // in.
@@ -33,19 +39,51 @@
             return outputFilename;
         }
 
-        private static string GetTemplateContent(string templateName)
+        private static string LoadTemplate(string templateName, List<string> includeChain)
+        {
+            // The chain holds the templates being expanded right now, outermost first.
+            bool isCircular = includeChain.Contains(templateName);
+            includeChain.Add(templateName);
+            string includePath = String.Join(" -> ", includeChain.ToArray());
+            if (isCircular)
+            {
+                throw new InvalidOperationException(String.Format("Template \"{0}\" includes itself: {1}", templateName, includePath));
+            }
+
+            string template = GetTemplateContent(templateName, includePath);
+            string expanded = IncludeDirective.Replace(template, match =>
+                IndentInclude(LoadTemplate(match.Groups["name"].Value, includeChain), match.Groups["indent"].Value));
+            // Leaving the chain lets the same template be included again elsewhere.
+            includeChain.RemoveAt(includeChain.Count - 1);
+            return expanded;
+        }
+
+        private static string IndentInclude(string content, string indent)
+        {
+            // The include line keeps its own line break, so the last one of the content is dropped.
+            string body = Regex.Replace(content, @"\r?\n\z", "");
+            // Empty lines stay empty.
+            return Regex.Replace(body, @"^(?=[^\r\n])", indent, RegexOptions.Multiline);
+        }
+
+        private static string GetTemplateContent(string templateName, string includePath)
         {
             var assembly = Assembly.GetExecutingAssembly();
             // The name is "<assembly name>.Templates.<template>.txt", so template "Model" in
             // assembly "Gen" gives "Gen.Templates.Model.txt".
             string resourceName = String.Format("{0}.Templates.{1}", assembly.GetName().Name, templateName + ".txt");
 
-            // When no resource has that name, GetManifestResourceStream returns null and the
-            // StreamReader constructor throws.
             using (Stream stream = assembly.GetManifestResourceStream(resourceName))
-            using (StreamReader reader = new StreamReader(stream))
             {
-                return reader.ReadToEnd();
+                // GetManifestResourceStream returns null when no resource has that name.
+                if (stream == null)
+                {
+                    throw new FileNotFoundException(String.Format("Template resource \"{0}\" was not found (requested through {1}).", resourceName, includePath));
+                }
+                using (StreamReader reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
             }
         }
 
